When a grid field lists the columns it shows, every one of them comes out as a plain left-aligned text box, whatever it holds. Yes/no columns read "True" or "False" and have to be typed as words, amounts of different length do not line up, and a calculated column invites typing that can never be kept. Listed columns should suit their data: a tick box for yes/no values, with the "no value" state only where the table permits it, numbers aligned right, and calculated columns not editable. Column order, headers and widths stay as they are, and so do text and date columns.

The cause sits in the loop in Bind that runs when ColumnNames has entries. For each name found in the table it builds a DataGridTextBoxColumn, sets MappingName and HeaderText to that name and Width to 100, and adds it to the style. Nothing there looks at the DataColumn behind the name, so a bool, a decimal and a string all get the same treatment. The table already knows the type of each column; the grid just never asks.

This matters because naming columns is an ordinary thing to do. The data window fills ColumnNames from a comma-separated setting, trimming each piece, and passes an empty array when the setting is empty. With no names the style is not built at all and the framework chooses the columns, which for a bool column is normally a check box. So merely choosing which columns to show takes the tick box away, which nobody would expect from a setting that is described as limiting the columns.

Take a table with a bool column Active and a decimal column Amount, both listed. Today a row with Active true shows the word "True" in an editor, and a user who types "yes" gives a text that does not convert to bool. Amounts 7 and 1250 both start at the left edge, so the 7 stands above the 1. With the new columns the first cell is a ticked box, and the two amounts end at the same right edge, with the 7 above the 0.

I could ask for these hints in the field definition, say a type next to each name, but that would touch the setting and every place that reads it, only to repeat what DataColumn.DataType says already. I could also drop the hand-made style and let the framework generate the columns, hiding the unlisted ones, but then the order given in ColumnNames and the fixed width would have to be put back afterwards. Choosing the column class from the DataColumn, at the point where the column is built, is the smallest thing that solves it.

So the loop keeps its filter and order, and hands each name with its DataColumn to CreateColumn. That method picks between a check column and a text column, then sets what both share: the mapping, the header and the width. I pass the name as it is written in ColumnNames and do not read it back from the DataColumn, because table lookups ignore case. A field that lists "amount" for a column called Amount has the header "amount" today, and it should go on having it.

The check column needs a decision about null. DataGridBoolColumn has three states by default, and clicking cycles through all of them. For a column that refuses null, the third state would let the user pick something the row cannot be stored with. Setting AllowNull from AllowDBNull settles it: a nullable Active goes from true to no value and then to false, while one that must have a value goes from true straight to false. A new row without a default still starts out with no value in such a column, as it does now; the first click gives it false.

For numbers I list the integer, floating and decimal types in NumberTypes and align those right. Dates stay out, since their parts do not line up by the last digit, and strings stay out even when they hold digits, since codes and phone numbers read from the left. Alignment is the only thing that differs for numbers; I set no Format, so 7 is still shown as 7 and not as 7.00, and parsing of typed values is left to the framework as before.

Calculated columns are the third case. A DataColumn with an Expression gets its value from the table, so anything typed into it is wasted. I make only those read-only, and deliberately do not copy DataColumn.ReadOnly. That flag permits a value while a row is still new and forbids it only once the row belongs to the table, so copying it to the grid would stop users from filling in such a column on a new row, which works today.

The override of ColumnStartedEditing deserves a look, because ticking a box is now a way to begin a row. It compares CurrentCell.RowNumber with rows.Count and calls AddNew before handing on to the base method, and nothing in it depends on a text editor. As far as I know the check column announces a toggle through this same method, so an empty list's first tick should get its row too. The code can stay; its comment speaks only of typing, so I widen it. On Mono this path still has to be tried by hand.

Callers should notice nothing beyond the display. ColumnNames remains a public string array that can be assigned as before, and Bind keeps its signature. Code that casts a listed bool column's style to DataGridTextBoxColumn would break, but that is improbable for a style created privately inside Bind, and a quick search for such casts will confirm it.

A test can bind a view over a table with a bool, a nullable bool, a decimal, a string, a date and an expression column, all listed. It should pin down the class of each column style, AllowNull on the two bools, right alignment on the decimal only, and ReadOnly on the expression column only. It should also list one name in a different case and one that does not exist, and check that order, header text and the width of 100 are unchanged and that the unknown name is still skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// A DataWindow field that shows the rows of a child table (filtered to the rows of the
-    /// current record) as an editable grid. ColumnNames limits the columns shown.
+    /// current record) as an editable grid. ColumnNames limits the columns shown; each of them is
+    /// shown by what it holds: yes/no values as tick boxes, numbers aligned right, all others as text.
     /// </summary>
     public class DataGridTable : DataGrid
     {
+        private const int ColumnWidth = 100;
+
+        // The types whose values are aligned right, so that their digits line up.
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>The columns shown, in this order; with none named the grid picks its columns itself.</summary>
         public string[] ColumnNames = new string[0];
 
         public DataGridTable()
@@ -38,11 +50,7 @@
                 style.MappingName = aView.Table.TableName;
                 foreach (string column in ColumnNames.Where(c => aView.Table.Columns.Contains(c)))
                 {
-                    DataGridTextBoxColumn gridColumn = new DataGridTextBoxColumn();
-                    gridColumn.MappingName = column;
-                    gridColumn.HeaderText = column;
-                    gridColumn.Width = 100;
-                    style.GridColumnStyles.Add(gridColumn);
+                    style.GridColumnStyles.Add(CreateColumn(column, aView.Table.Columns[column]));
                 }
                 TableStyles.Add(style);
             }
@@ -51,8 +59,8 @@
         }
 
         /// <summary>
-        /// Typing starts in a cell. Mono's grid shows an empty list's new row without adding it to the list,
-        /// so the value typed there first had no row to go to: the row is added before the value is taken.
+        /// Typing or ticking starts in a cell. Mono's grid shows an empty list's new row without adding it to the
+        /// list, so the value given there first had no row to go to: the row is added before the value is taken.
         /// </summary>
         protected override void ColumnStartedEditing(System.Drawing.Rectangle bounds)
         {
@@ -89,6 +97,45 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The grid column that suits a column of the table. aName is the name as ColumnNames has it.
+        /// </summary>
+        private static DataGridColumnStyle CreateColumn(string aName, DataColumn aColumn)
+        {
+            DataGridColumnStyle gridColumn = aColumn.DataType == typeof(bool)
+                ? CreateCheckColumn(aColumn)
+                : CreateTextColumn(aColumn);
+            gridColumn.MappingName = aName;
+            gridColumn.HeaderText = aName;
+            gridColumn.Width = ColumnWidth;
+            // Only calculated columns: one that is merely ReadOnly still takes a value while its row is new.
+            gridColumn.ReadOnly = aColumn.Expression != "";
+            return gridColumn;
+        }
+
+        /// <summary>
+        /// A tick box; its third state (no value) is offered only where the table takes it.
+        /// </summary>
+        private static DataGridColumnStyle CreateCheckColumn(DataColumn aColumn)
+        {
+            DataGridBoolColumn gridColumn = new DataGridBoolColumn();
+            gridColumn.AllowNull = aColumn.AllowDBNull;
+            return gridColumn;
+        }
+
+        /// <summary>
+        /// A text box, aligned right for numbers.
+        /// </summary>
+        private static DataGridColumnStyle CreateTextColumn(DataColumn aColumn)
+        {
+            DataGridTextBoxColumn gridColumn = new DataGridTextBoxColumn();
+            if (NumberTypes.Contains(aColumn.DataType))
+            {
+                gridColumn.Alignment = HorizontalAlignment.Right;
+            }
+            return gridColumn;
+        }
+
         /// <summary>The number of rows shown.</summary>
         public int RowCount
         {
